The claim type dropdown always offers every ClaimType value, and its "Все" item ticks all of them. A form where some claim types make no sense has no way to leave them out, so users can pick values that do not apply there. Let a form tell the control which claim types to exclude, through a settable ExcludedClaimTypes property that works both before the control is shown and afterwards. Excluded types should not appear in the list. Forms that exclude nothing must keep the full list they get today, in the same order.

LoadData builds its list from Enum.GetValues over ClaimType, removes repeats with Distinct and projects every remaining value into a CodeNameModel. Nothing between the enumeration and the projection lets a form influence which values survive, so the control can only offer all of them. The select-all item makes this more than a cosmetic matter: one click on it ticks every type in the list, including any that the form has no use for.

A form could work around this by replacing Properties.DataSource itself, but that does not hold. The constructor hooks HandleCreated to LoadData, and the comment there says the event fires again when the handle is recreated, so a list trimmed from outside is overwritten by the full one at the next load. The restriction has to live in the control and be applied each time the items are built. I therefore keep the excluded values in a field and filter inside the query, right after Distinct, so every path into LoadData respects it.

I choose exclusion over a list of allowed types because of its default. An empty exclusion set means the full enum, which is exactly what the existing forms get, and a ClaimType member added later shows up in a restricted form unless somebody rules it out. An allow list would need a special meaning for empty or null, and would silently hide new members. The three forms that use the control, FgisConsumerTypeRecordForm, MappingMeasureRecordForm and StaffPlanRecordForm, all create it with the parameterless constructor. That constructor stays, and since it is called in field initialisers, a settable property fits an object initialiser there without another overload.

Timing needs care. When the property is set before the handle exists, loading at once would be wasted work, because HandleCreated triggers LoadData anyway and by then the field holds the exclusions. When it is set later, nothing else would refresh the list, so the setter calls LoadData itself if IsHandleCreated is true. LoadData already checks InvokeRequired, so a late assignment takes the same marshalled route as any other call. The setter copies the incoming collection into a HashSet, which means that a caller changing its own list afterwards does not alter the control behind its back; assigning null simply clears the exclusions.

Take the member valued 3 from the comment in LoadData. Under the present lines it always becomes an entry with Id 3 and Code "3". If a form excludes that member, the new filter drops it before the projection, so no entry with Id 3 is bound, while the others keep their relative order because Where preserves it. With no exclusions, Contains is false for every value and the same entries come out. Two enum members sharing one number compare as equal, so excluding either name removes the single entry that Distinct leaves for them.

One edge I leave deliberately alone is the current edit value. If a saved record already holds a type that the form now excludes, the control does not rewrite EditValue; it only stops offering the item. Silently removing a stored value from a setter would be a surprising side effect, so the property's comment states this. How the base editor displays such a value, and whether it survives the user accepting the popup, still has to be checked before a form excludes a type that existing records may contain. The property is also hidden from the property grid and from designer serialisation, since it is meant to be set in code and should not end up in generated form code.

A test should pin down four things: that the default yields one entry per distinct ClaimType value, that an exclusion set before the handle is created is honoured on the first load, that changing it afterwards rebinds the list, and that null brings the full list back. Recreating the handle with an exclusion in place is worth a case too, since that is where trimming from outside breaks.

@@ -1,8 +1,10 @@
 /*
  * Multi-select dropdown offering the ClaimType values, with a select-all item captioned Все and
- * comma-separated text. LoadData turns each value into a CodeNameModel and binds the list once the
+ * comma-separated text. A form can leave some values out through ExcludedClaimTypes; by default all
+ * are offered. LoadData turns each offered value into a CodeNameModel and binds the list once the
  * control has a window handle. Errors are logged and shown in a message box, never rethrown.
  */
+using System.ComponentModel;
 using Velsabex.Utils;
 using JalriTo.Parameters;
 using DevExpress.XtraEditors;
@@ -11,6 +13,33 @@
 {
     public class ClaimTypesCheckedComboBoxEdit : CheckedComboBoxEdit
     {
+        private HashSet<ClaimType> _excludedClaimTypes = new HashSet<ClaimType>();
+
+        /// <summary>
+        /// Claim types that are not offered in the list, and so are not covered by the select-all item.
+        /// Empty by default; assigning null clears the exclusions. Only the list is affected: an
+        /// EditValue that already holds an excluded type is not rewritten here.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public IReadOnlyCollection<ClaimType> ExcludedClaimTypes
+        {
+            get => _excludedClaimTypes;
+            set
+            {
+                // Copied, so later changes to the caller's collection do not leak into the control.
+                _excludedClaimTypes = value == null
+                    ? new HashSet<ClaimType>()
+                    : new HashSet<ClaimType>(value);
+
+                // Without a handle there is nothing to refresh yet: HandleCreated loads the items.
+                if (IsHandleCreated)
+                {
+                    LoadData();
+                }
+            }
+        }
+
         public ClaimTypesCheckedComboBoxEdit()
         {
             Properties.DisplayMember = nameof(CodeNameModel.Name);
@@ -21,7 +50,8 @@
             Properties.SelectAllItemCaption = "Все";
 
             // Deferred to HandleCreated so Invoke has a handle to marshal through; the event fires
-            // again if the handle is recreated, which reloads the items.
+            // again if the handle is recreated, which reloads the items. Each load applies the
+            // exclusions in force at that moment.
             HandleCreated += (_, _) => LoadData();
         }
 
@@ -33,6 +63,7 @@
                 // member valued 3 becomes Id 3, Code "3", with Name from GetDisplayName.
                 var data = Enum.GetValues(typeof(ClaimType))
                     .Cast<ClaimType>().Distinct()
+                    .Where(e => !_excludedClaimTypes.Contains(e))
                     .Select(e => new CodeNameModel { Id = Convert.ToInt32(e), Code = Convert.ToInt32(e).ToString(), Name = e.GetDisplayName() })
                     .ToList();
 
